OpenPod is hard to follow. It hides each podui readout with its own near-identical line. It looks up peep1 and peep2 and never uses them. It writes the inner pod's start and end points as two long literal vectors that repeat the same x and y. It looks up pod_3 again even though the animation taken from it is already at hand. FixedUpdate also nests two conditions where one would do. Please tidy this so the pod-opening sequence reads clearly and the duplicated values live in one place. Nothing the player sees or can click should change.

OpenPod does four things in sequence. It snaps the "insidepod" object to a start point and tweens it to an end point. It switches off the podui readouts. It starts the glow fades. It plays the "Open" animation and disables pod_3's collider. The readout part is nine lines of the same shape. Six of them set `renderer.enabled = false` and three set `collider.enabled = false`. Only the member touched and the field name differ. This makes the one meaningful distinction hard to see: podui6 to podui8 keep their renderers and lose their colliders. The comment above that block has to spell the distinction out.

The method also begins with `GameObject.Find("peep1")` and `GameObject.Find("peep2")` into locals that are never read. Find has no side effects, so these calls only cost a scene search and make a reader look for a use that isn't there. The two positions for the inner pod are written as full `new Vector3(...)` literals. They share x = -0.1955562 and y = 0.2372384 and differ only in z, 9.257446 against 11.75321. As written, a change to the pod's placement means editing two long number lists in matching ways.

pod_3 is found twice. Start finds it to read its Animation component, with a redundant `.gameObject` on a value that is already a GameObject. OpenPod finds it again by name just to reach its collider. `anim` is the Animation component on that same object, so `anim.gameObject` is pod_3. OpenPod already relies on `anim` being set in the line just before, so reaching the collider through it adds no new requirement.

My plan has five parts. First, I give the two inner-pod points names as static readonly Vector3 fields beside the other fields. Then OpenPod reads as "reset to the start, tween to the open point", and the comment about the 2.9 s slide of about 2.5 units along z stays true: 11.75321 − 9.257446 is about 2.5. Second, I add two small private helpers after DestroyGlow. One turns off the renderer on each of a `params` list of GameObjects, and the other turns off the collider. Third, OpenPod calls them with the podui fields. Fourth, the pod_3 collider is reached through `anim.gameObject`, and Start drops the redundant `.gameObject`. Fifth, FixedUpdate's nested `if(fadetint==true){ if(tint >0){` becomes a single `if(fadetint && tint > 0)`.

I considered gathering the podui objects into arrays filled at the end of Start. I decided against it. The public fields are what the inspector and the rest of the program probably rely on, so they stay exactly as declared. OpenPod is also called directly on a freshly added component, where Start's coroutine may not have reached any particular point. Arrays built in Start would add a second copy of state that can drift from the fields. Passing the fields to the helpers at call time reads whatever they hold at that moment, which is what the current lines do.

Order matters a little when something is missing. The current code touches podui1 through podui5, then podui6 to podui8, then podui9. If podui6 is null, it throws after hiding the first five and before hiding podui9. To keep that exact sequence I call the renderer helper for podui1 to podui5, then the collider helper for podui6 to podui8, then the renderer helper again for podui9 alone. I do not fold podui9 into the first call. The helpers do no null checks, so a missing object fails with the same exception at the same point as now. Adding guards is not part of this tidy-up.

Here is a normal call. With all nine podui objects found, the current code leaves podui1–5 and podui9 invisible and podui6–8 visible but unclickable. The new calls do exactly the same. The inner pod starts at (-0.1955562, 0.2372384, 9.257446) and moves to (-0.1955562, 0.2372384, 11.75321) over 2.9 s. Those are the same numbers, now read from the named fields. After the call, pod_3's collider is off either way.

For FixedUpdate the two forms are equivalent. With fadetint false, neither runs the body. With fadetint true and tint at 0.5, both set the tint colour with alpha 0.5 and lower tint to 0.49. That repeats each fixed step until tint drops to zero or below, where both stop. The float steps are unchanged, so the number of steps is the same as before, roughly 50, which the comment in OpenPod already says.

Nothing public changes. OpenPod, DestroyGlow, LookLeft, Start, FixedUpdate and every public field keep their names and signatures. The new helpers and position fields are private. The existing pattern of adding the component and calling OpenPod still compiles and has the same effects.

A test for this should open the pod with stub objects bound to the podui fields. It should assert that podui1–5 and podui9 end with their renderers disabled, and that podui6–8 end with renderers still enabled and colliders disabled. It should also check that "insidepod" sits at the start point right after the call. Finally, it should confirm that pod_3's collider is disabled.

@@ -25,6 +25,10 @@
 	
 	public GameObject pivot;
 
+	// The inner pod always slides between these two points when the pod opens.
+	private static readonly Vector3 insidePodStart = new Vector3 (-0.1955562f,0.2372384f,9.257446f);
+	private static readonly Vector3 insidePodOpen = new Vector3 (-0.1955562f,0.2372384f,11.75321f);
+
 	/// <summary>
 	/// Runs as a coroutine. Every lookup happens before the first yield, so the fields are filled
 	/// on the first frame and OpenPod can use them from then on.
@@ -44,7 +48,7 @@
 		podui8 = GameObject.Find("Glasspanel");
 		podui9 = GameObject.Find("Coverup1");
 		
-		anim = (Animation)GameObject.Find("pod_3").gameObject.GetComponent(typeof(Animation));
+		anim = (Animation)GameObject.Find("pod_3").GetComponent(typeof(Animation));
 
 		GameObject Peep1 = GameObject.Find("peep1");
 		GameObject Peep2 = GameObject.Find("peep2");
@@ -61,6 +65,22 @@
 		Object.Destroy(bacglow, 0);
 	}
 	/// <summary>
+	/// Turns off the renderer of each given object.
+	/// </summary>
+	private void HideRenderers (params GameObject[] targets){
+		foreach(GameObject target in targets){
+			target.renderer.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Turns off the collider of each given object, leaving its renderer alone.
+	/// </summary>
+	private void DisableColliders (params GameObject[] targets){
+		foreach(GameObject target in targets){
+			target.collider.enabled = false;
+		}
+	}
+	/// <summary>
 	/// Swaps peep2's first material texture for the "peep2_1" resource.
 	/// </summary>
 	public virtual  void LookLeft (){
@@ -69,25 +89,17 @@
 	}
 	
 	public virtual  void OpenPod (){
-		GameObject peep1 = GameObject.Find("peep1");
-		GameObject peep2 = GameObject.Find("peep2");
 		GameObject playerpod = GameObject.Find("insidepod");
 
 		// Resets the inner pod to its start point first, so each call plays the same 2.9 s slide
 		// of about 2.5 units along z.
-		playerpod.transform.position = new Vector3 (-0.1955562f,0.2372384f,9.257446f);
-		iTween.MoveTo(playerpod, iTween.Hash("position", new Vector3 (-0.1955562f,0.2372384f,11.75321f), "time", 2.9f, "easeMode", "linear"));
+		playerpod.transform.position = insidePodStart;
+		iTween.MoveTo(playerpod, iTween.Hash("position", insidePodOpen, "time", 2.9f, "easeMode", "linear"));
 		// The readouts are hidden, while for podui6 to podui8 only the colliders are turned off so
 		// they stop taking clicks.
-		podui1.renderer.enabled = false;
-		podui2.renderer.enabled = false;
-		podui3.renderer.enabled = false;
-		podui4.renderer.enabled = false;
-		podui5.renderer.enabled = false;
-		podui6.collider.enabled = false;
-		podui7.collider.enabled = false;
-		podui8.collider.enabled = false;
-		podui9.renderer.enabled = false;
+		HideRenderers(podui1, podui2, podui3, podui4, podui5);
+		DisableColliders(podui6, podui7, podui8);
+		HideRenderers(podui9);
 		// Starts the podglow fade in FixedUpdate: tint drops from 0.5 by 0.01 per fixed step,
 		// about 50 steps.
 		fadetint = true;
@@ -95,16 +107,14 @@
 
 		anim.Play ("Open");
 		// Turning off pod_3's collider stops further clicks on the pod.
-		GameObject.Find("pod_3").collider.enabled = false;
+		anim.gameObject.collider.enabled = false;
 
 	}
 	public virtual  void FixedUpdate (){
-		if(fadetint==true){
-			if(tint >0){
-				Color col = new Color(128f,128f,128f,tint);
-				podglow.renderer.material.SetColor("_TintColor", col);
-				tint -= 0.01f;
-			}
+		if(fadetint && tint > 0){
+			Color col = new Color(128f,128f,128f,tint);
+			podglow.renderer.material.SetColor("_TintColor", col);
+			tint -= 0.01f;
 			
 		}
 
